The updater's download step treats any transfer that stops early as finished. If the connection drops partway, either an exception escapes the download call and the update dies without a message, or the stream just ends and the truncated file is handed on as a complete package or version file. The download request also has no timeouts of its own.

A broken download should continue from where it stopped instead of starting over or giving up. A file that never reaches its announced length should end in the same "cannot update" tip as a failed length check. The existing five-minute limits should apply to the download as well.

DownloadFile works in two steps. First it asks GetFileContentLength for the size. If the size is positive, it opens a second request, copies the response into the target path in 1024-byte chunks, closes both streams and tells the window to continue. The only thing checked before continuing is that the length request succeeded. Nothing compares the bytes actually copied with fileTotalLength, and nothing in the copy is guarded.

This gives two bad outcomes. If stream.Read throws while the connection is dropping, the exception leaves DownloadFile straight away. writeStream is never closed, so buffered bytes may never reach the disk and the file handle stays open, and the window gets neither CompleteNow nor any tip. If the server instead closes cleanly and Read returns 0 early, the loop simply ends and CompleteNow or showorhide(0) runs on a short file. For the package download that means installing a truncated file. Both callers pass their MainWindow, so in practice the user sees either a crashed update thread or a broken install.

The timeouts have a similar gap. The constants comment says the two five-minute limits apply only to the length request. The download request in DownloadFile sets neither Timeout nor ReadWriteTimeout, so it runs on the framework defaults. Those are unrelated to the limits this class chose for the same server.

What I want is a bounded number of attempts. Each attempt carries the same timeouts as the length request. An attempt after the first asks for only the bytes still missing, and the window is told to continue only when the byte count equals fileTotalLength exactly. I could restart from zero on every retry, which is the shape the current code suggests. But the package is the large file, and a drop near the end would mean fetching all of it again. A range request costs one AddRange call and a status check. The count of bytes already written is kept in totalDownloadedByte anyway, so it can serve directly as the resume offset. The limit goes into a new constant, MaxDownloadAttempts, next to the existing ones. I set it to three attempts in all, so one transfer can break twice before the update gives up.

Inside each attempt, the response and both streams move into using blocks, so a failure mid-copy still flushes what was written and releases the file. The catch aborts the request and deliberately keeps the count, so the next attempt carries on from it. The counting changes slightly. Today totalDownloadedByte is bumped by the size that was just read, before that chunk is written. I add each chunk only after writeStream.Write returns, so the count is always the number of bytes actually handed to the file. A resume offset must never include a chunk that failed to land.

Progress must look the same as before. The existing comment promises that progress runs one chunk ahead: a 2048-byte file reports 50 before the first write and 100 before the second. Because the count now trails the write, I compute the percentage from totalDownloadedByte plus size. For a fresh 2048-byte file that gives 1024 over 2048, which is 50, then 2048 over 2048, which is 100, as before. On a resumed attempt the offset is included, so the bar continues instead of jumping back. The Ftype check stays as it is, so the version file still downloads silently.

Servers that ignore ranges need handling. If a resumed request comes back with anything other than PartialContent, the body is the whole file again. So the count resets to 0 and the file is opened with FileMode.Create rather than FileMode.Append. The same test also covers the first attempt, where a plain 200 resets a count that is already 0. The open mode therefore follows the count alone: append when bytes are already there, create otherwise. A leftover file from an earlier run is still truncated when it is first opened, exactly as today.

After the loop, the old condition fileTotalLength > 0 becomes fileTotalLength > 0 && totalDownloadedByte == fileTotalLength. Everything short of that falls into the existing else branch, which calls ShowTypeTip. That covers a failed length request, as before. It also covers all attempts failing, and a server that sends more bytes than it announced. The loop condition also checks fileTotalLength > 0, so no request is made when the length is unknown, and the -1 case from GetFileContentLength behaves as it does now. One thing stays: a failed transfer still leaves its partial bytes at path, as it does today. Only the reporting of the failure changes.

Here is one example with a 2048-byte package. The first attempt writes one chunk and then the connection breaks. Today either an exception escapes with 1024 bytes possibly unflushed, or CompleteNow runs on a 1024-byte file. With the new lines, the first attempt ends with a count of 1024 and progress 50. The second request asks for bytes from 1024 on, gets PartialContent, appends 1024 bytes, reports 100 and reaches 2048, so CompleteNow runs on a whole file. In a second example the server answers every request with an error. Today the length check already fails and ShowTypeTip runs. If only the download request fails, today the exception escapes; with the new lines, three attempts leave the count at 0 and ShowTypeTip runs.

Callers will notice two changes. Failures during the transfer no longer throw out of DownloadFile; they end in ShowTypeTip after the attempts. And the download now honours TimeOutWait and ReadWriteTimeOut. Both constants keep their values and names. I update their comment, and the file header, which otherwise describes ShowTypeTip only for length failures. AddRange with a long offset needs framework 4 or later, which this WPF project probably targets; that still has to be checked against the project settings.

For tests, a local HTTP listener is enough. One case serves 2048 bytes, cuts the connection after 1024 once and honours ranges; it should produce an identical file, progress values 50 and 100, and one CompleteNow. A second case ignores ranges on the retry and should still produce an identical file, not a doubled one. A third always fails the body request and should produce ShowTypeTip with no exception. A fourth uses Ftype 0 and should report no progress at all.

@@ -1,8 +1,10 @@
 /*
  * Downloads a URL to a file in 1024-byte chunks and reports to the MainWindow passed in.
  * GetFileContentLength first makes a separate request for the length. A length of 0 or less,
- * including any request failure, skips the download and calls ShowTypeTip. After a full copy the
- * window is told to continue: stage 1 finishes the update and stage 0 compares versions.
+ * including any request failure, skips the download and calls ShowTypeTip. A transfer that breaks
+ * off is resumed from the bytes already written; if the file still does not reach that length,
+ * ShowTypeTip is called as well. After a full copy the window is told to continue: stage 1
+ * finishes the update and stage 0 compares versions.
  */
 using System;
 using System.IO;
@@ -13,11 +15,16 @@
     internal class RSHttpOperate
     {
         /// <summary>
-        /// Both limits are in milliseconds, five minutes each, and apply only to the length
-        /// request.
+        /// Both limits are in milliseconds, five minutes each, and apply to the length request
+        /// and to every download attempt.
         /// </summary>
         const int ReadWriteTimeOut = 300000;
         const int TimeOutWait = 300000;
+        /// <summary>
+        /// A download that breaks off is resumed from the bytes already written, with at most
+        /// this many requests in all.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
         #region 下载文件
 
         /// <summary>
@@ -35,44 +42,67 @@
             double totalDownloadedByte = 0;
 
             long fileTotalLength = GetFileContentLength(url);
-            if (fileTotalLength > 0)
+            for (int attempt = 0; fileTotalLength > 0 && totalDownloadedByte < fileTotalLength
+                && attempt < MaxDownloadAttempts; attempt++)
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                HttpWebRequest request = null;
+                try
+                {
+                    request = (HttpWebRequest)WebRequest.Create(url);
+                    request.Timeout = TimeOutWait;
+                    request.ReadWriteTimeout = ReadWriteTimeOut;
+                    if (totalDownloadedByte > 0)
+                    {
+                        request.AddRange((long)totalDownloadedByte);
+                    }
 
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        // A server that ignores the range sends the whole file again.
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            totalDownloadedByte = 0;
+                        }
 
-
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                Stream stream = response.GetResponseStream();
-
-                Stream writeStream = new FileStream(path, FileMode.Create);
-
-                byte[] buff = new byte[1024];
-                int size = stream.Read(buff, 0, buff.Length);
-                // The count includes the chunk not yet written, so progress runs one chunk ahead;
-                // for example, a 2048-byte file reports 50 before the first write and 100 before
-                // the second.
-                totalDownloadedByte = size;
-                while (size > 0)
-                {
-                    if (mainWindow != null)
-                    {
-                        // Only the package download reports progress; the version-file download
-                        // stays silent until it completes.
-                        if (1 == mainWindow.Ftype)
+                        using (Stream stream = response.GetResponseStream())
+                        using (Stream writeStream = new FileStream(path, totalDownloadedByte > 0 ? FileMode.Append : FileMode.Create))
                         {
-                            double percent = totalDownloadedByte / fileTotalLength * 100;
-                            mainWindow.SetDownloadProgress((int)percent);
+                            byte[] buff = new byte[1024];
+                            int size = stream.Read(buff, 0, buff.Length);
+                            // Progress includes the chunk not yet written, so it runs one chunk ahead;
+                            // for example, a 2048-byte file reports 50 before the first write and
+                            // 100 before the second.
+                            while (size > 0)
+                            {
+                                if (mainWindow != null)
+                                {
+                                    // Only the package download reports progress; the version-file
+                                    // download stays silent until it completes.
+                                    if (1 == mainWindow.Ftype)
+                                    {
+                                        double percent = (totalDownloadedByte + size) / fileTotalLength * 100;
+                                        mainWindow.SetDownloadProgress((int)percent);
+                                    }
+                                }
+                                writeStream.Write(buff, 0, size);
+                                totalDownloadedByte = totalDownloadedByte + size;
+                                size = stream.Read(buff, 0, buff.Length);
+                            }
                         }
                     }
-                    writeStream.Write(buff, 0, size);
-                    size = stream.Read(buff, 0, buff.Length);
-                    totalDownloadedByte = totalDownloadedByte + size;
                 }
+                catch (Exception)
+                {
+                    // The bytes already written stay in place; the next attempt resumes after them.
+                    if (request != null)
+                    {
+                        request.Abort();
+                    }
+                }
+            }
 
-                writeStream.Close();
-                stream.Close();
-
+            if (fileTotalLength > 0 && totalDownloadedByte == fileTotalLength)
+            {
                 if (mainWindow != null)
                 {
                     if (1 == mainWindow.Ftype)
